UpdateCharacterImage only draws correctly when an equipped item has every texture the method reads. If an item with one texture replaces one with two, in any slot but slot 0, the old item's picture stays on the character. Gloves with fewer than five textures are read past the end of their list, and weapons and wands are read without any check. Where an equipped item has no texture for a sprite, or a null one, that sprite should be hidden and the rest still drawn. It should reappear once an item provides the texture. Crafting-map parts stay as they are.

UpdateCharacterImage turns each equipment slot into sprites by reading fixed positions in the item's textures. The on-character loop reads textures[1], the chest reads textures[2] and textures[3], the gloves read textures[4] and textures[3], and the weapons read textures[0] and sometimes textures[1]. Each section has its own answer to what happens when a position is missing. Only the chest section gets it fully right: it checks the count, checks for null, and hides the sprite when either check fails.

The loop has the quietest fault. For an occupied slot it assigns a texture when the count is above 1, and it falls back to textures[0] when i is 0. For any other slot with a single-texture item, neither branch runs. The final else belongs to the empty-slot test, so the renderer is neither enabled nor disabled and keeps whatever it had before.

Take slot 1 holding an item with two textures, which is then swapped for an item with one. On the first redraw the renderer is enabled with the first item's textures[1]. On the second redraw the count is 1 and i is 1, so nothing is assigned and the old picture remains. If the slot had been drawn empty in between, the renderer would be off and would stay off. The result therefore depends on what was worn earlier, which is clearly unintended, and hiding the sprite matches what a player already sees after an empty slot.

The gloves fail more loudly. The comment there already says that a glove item needs at least five textures, because textures[4] is read with no count check. With four textures, the palm renderer is enabled first and then index 4 is read past the end, which throws for any ordinary array or list. The exception leaves the palm on with an old texture and ends the method before the forearm and the weapon section.

The weapon branches have the same exposure. A plain weapon reads textures[0] unchecked, and a crafted axe or mace also reads textures[1] for its head. The wand reads textures[0] before the melee holders are switched off, so an empty textures list there would leave the character in a half-updated state.

The cause is a single rule written out many times in slightly different ways, so I want it in one place. A small helper returns the texture at an index, or null when the item has too few. Another takes a Renderer and a texture: it enables the renderer and assigns the texture when there is one, and disables the renderer otherwise. It relies on the Unity convention that the chest code already uses, where a null object tests false.

A third helper, EquippedTexture, covers the empty slot by returning null when equipmentSlots holds 0. The chest and gloves then become four calls with fixed indices, and the nested else branches are no longer needed. For the chest the outcome is the same as today: three textures can show only the upper arm, four or more can also show the forearm, and an empty slot 2 hides both sprites.

I considered adding a count check to the gloves and one more else to the loop. That would fix the two most visible faults, but it would leave the weapons and the wand unprotected and add two more variants of the rule. Requiring every item to have five textures is no better, because the chest code already treats short lists as normal.

The loop needs some care because slot 0 has a fallback. I keep the choice based on the count: slot 0 reads index 0 when its item has fewer than two textures and index 1 otherwise, while every other slot always reads index 1. I do not extend the fallback to other slots. Their textures[0] has never been drawn on the character by this loop, and it may well be an inventory icon.

With the new lines, the swap in slot 1 asks for index 1 of a list of length 1, gets null and disables the renderer. Four-texture gloves get null for index 4, so the palm is hidden, while index 3 still supplies the forearm if it is not null. The method then carries on to the weapon section. Gloves with five non-null textures show both sprites, as they do now.

For weapons, I compute the standard texture once, next to madeFromComponents. It is null for a crafted weapon, so the sprite under the weapon holder is hidden in that case, exactly as the present else branches do. Crafted parts go through a helper that activates the part's parent and then shows or hides the part. The texture positions do not change: blades use index 0, axe and mace heads use index 1, and the shaft uses index 0.

Two details differ slightly from today. A texture that is present but null now hides the on-character, palm and weapon sprites, where the present lines would enable them or leave them on with nothing to draw. The blade and wand renderers are also switched on explicitly when they have a texture, because a sprite that was hidden once must be able to return. It still has to be checked that no other code turns those two renderers off on purpose. Heads and shafts are switched on too, but the comment after the mace branch says the composite part renderers are hidden next, so they should not become visible.

UpdateCharacterImage keeps its signature, so the equipment and hotkey code that calls it needs no change. The helpers take a Renderer rather than the sprite object, because every place already goes through .renderer and this avoids depending on the declared type of each field. The glove comment must change, since five textures are no longer required, and the opening description of the file should mention the hiding rule.

Tests should pin down the transitions more than single draws. The key one goes from a two-texture item to a one-texture item in a slot other than 0 and expects a disabled renderer, then back to two textures and expects it enabled with the new textures[1]. Others should cover slot 0 with one texture, gloves with four textures and a weapon in slot 3, and a wand with no textures, where the melee holders should still end up inactive.

@@ -3,7 +3,8 @@
  * on inventory items. equipmentSlots holds item IDs, with 0 for empty; each method turns an ID
  * into an index into arrays.inventoryItems with ArrayFindItem and reads the item through
  * ItemAtSlot. UpdateCharacterImage redraws armour, chest, glove and weapon sprites from those
- * slots. UseInventoryItem, a coroutine, decides per item type whether a click equips, consumes,
+ * slots, and hides a sprite when the equipped item has no texture for it. UseInventoryItem, a
+ * coroutine, decides per item type whether a click equips, consumes,
  * sells or passes the item to crafting, calling UpdateCharacterImage or FlushTexts for some of
  * those changes. FlushAll refreshes grid backings and stack counts together.
  */
@@ -21,67 +22,28 @@
 
         // RELEVANT EQUIPMENT SLOT UPDATING
         for (int i = 0; i < equipmentSlotsObjects.Length; i++) {
+            // Every slot shows textures[1]; only slot 0 falls back to textures[0], when its item has
+            // fewer than two. Without a texture to show, the previous item's sprite is hidden.
+            Texture oncharTexture = null;
             if (equipmentSlots[i] != 0) {
                 itemObjectID = ArrayFindItem(arrays.inventoryItems, equipmentSlots[i]);
-                if(((ICollection) ItemAtSlot(itemObjectID).textures).Count > 1){
-                    equipmentOncharObjects[i].renderer.enabled = true;
-                    equipmentOncharObjects[i].renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[1];
-                } else if (i == 0) { equipmentOncharObjects[i].renderer.enabled = true;
-                                equipmentOncharObjects[i].renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[0];}} else
-                equipmentOncharObjects[i].renderer.enabled = false;
+                bool useFirstTexture = i == 0 && ((ICollection) ItemAtSlot(itemObjectID).textures).Count < 2;
+                oncharTexture = TextureAt(ItemAtSlot(itemObjectID), useFirstTexture ? 0 : 1);
+            }
+            ShowOrHideSprite(equipmentOncharObjects[i].renderer, oncharTexture);
         }
 
         // With exactly 3 textures only the upper arm can show (textures[2]); with 4 or more the
         // forearm also shows textures[3]. A null texture at either index hides that sprite,
         // because a null Unity object tests false.
-        if (equipmentSlots[2] != 0) { // if a chest is equipped...
-            itemObjectID = ArrayFindItem(arrays.inventoryItems, equipmentSlots[2]);
-            // ...and the chest item has more than 2 textures...
-            if (((ICollection) ItemAtSlot(itemObjectID).textures).Count > 2) { 
-                // ...then enable the holder sprites and update the upper torso one
-                if ((Texture) ItemAtSlot(itemObjectID).textures[2]) {
-                    spriteUprArmChest.renderer.enabled = true;
-                    spriteUprArmChest.renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[2];
-                } else
-                    spriteUprArmChest.renderer.enabled = false;
-                // ...and again with the 4+ textures item
-                if (((ICollection) ItemAtSlot(itemObjectID).textures).Count > 3)
-                    if ((Texture) ItemAtSlot(itemObjectID).textures[3]) {
-                        spriteForearmChest.renderer.enabled = true;
-                        spriteForearmChest.renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[3];
-                    } else
-                        spriteForearmChest.renderer.enabled = false;
-                else
-                    spriteForearmChest.renderer.enabled = false;
-            } else {
-                // and disable them if not
-                spriteUprArmChest.renderer.enabled = false;
-                spriteForearmChest.renderer.enabled = false;
-            }
-        } else {
-            // but disable them in the first place if no chest equipped at all in slot 2
-            spriteUprArmChest.renderer.enabled = false;
-            spriteForearmChest.renderer.enabled = false;
-        }
-
-        // Gloves read textures[4] and textures[3] with no count check, so a glove item needs at
-        // least five textures. The palm sprite is always shown, the forearm only when textures[3]
-        // is not null.
-        if (equipmentSlots[10] != 0) { // if gloves equipped...
-            itemObjectID = ArrayFindItem(arrays.inventoryItems, equipmentSlots[10]);
-            spriteHandPalmsideHands.renderer.enabled = true;
-            spriteHandPalmsideHands.renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[4];
-
-            if ((Texture) ItemAtSlot(itemObjectID).textures[3]) {
-                spriteForearmHands.renderer.enabled = true;
-                spriteForearmHands.renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[3];
-            } else
-                    spriteForearmHands.renderer.enabled = false;
-        } else {
-            // and disable them if not
-            spriteHandPalmsideHands.renderer.enabled = false;
-            spriteForearmHands.renderer.enabled = false;
-        }
+        // An empty slot 2 hides both sprites.
+        ShowOrHideSprite(spriteUprArmChest.renderer, EquippedTexture(2, 2));
+        ShowOrHideSprite(spriteForearmChest.renderer, EquippedTexture(2, 3));
+
+        // Gloves show textures[4] on the palm and textures[3] on the forearm. Each sprite is hidden
+        // on its own when the glove item lacks that texture, and both when slot 10 is empty.
+        ShowOrHideSprite(spriteHandPalmsideHands.renderer, EquippedTexture(10, 4));
+        ShowOrHideSprite(spriteForearmHands.renderer, EquippedTexture(10, 3));
 
         // The sheathed value picks the weapon branch: 1 skips the whole section; any value of -1
         // or more other than 1 and 12 takes the melee branch; a value below -1, or 12, takes the
@@ -90,7 +52,11 @@
         if (ArmMove.sheathed >= -1 && ArmMove.sheathed != 12) { // unsheathed/ready to fight state
             if (equipmentSlots[3] != 0) {
                 itemObjectID = ArrayFindItem(arrays.inventoryItems, equipmentSlots[3]);
-                bool madeFromComponents = ItemAtSlot(itemObjectID).freeCrafted;
+                Item weapon = ItemAtSlot(itemObjectID);
+                bool madeFromComponents = weapon.freeCrafted;
+                // Texture of the one-piece weapon sprite; null for a crafted weapon, which hides
+                // that sprite and shows its parts instead.
+                Texture standardTexture = madeFromComponents ? null : TextureAt(weapon, 0);
 
                 // All four standard holders are switched off first, so at most one is active after
                 // the type checks below.
@@ -117,56 +83,30 @@
                 // LONGSWORD
                 if (ItemAtSlot(itemObjectID).type == 16) {
                     spriteInHandLongsword.SetActive(true);
-                    if (!madeFromComponents) {
-                        spriteInHandLongsword.transform.Find("sprite").renderer.enabled = true;
-                        spriteInHandLongsword.transform.Find("sprite").renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[0];
-                    } else {
-                        spriteInHandLongsword.transform.Find("sprite").renderer.enabled = false;
-                        inHandSpriteLongblade.transform.parent.gameObject.SetActive(true);
-                        // Longblade
-                        inHandSpriteLongblade.renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[0];
-                    }
+                    ShowOrHideSprite(spriteInHandLongsword.transform.Find("sprite").renderer, standardTexture);
+                    if (madeFromComponents)
+                        ShowInHandPart(inHandSpriteLongblade.renderer, TextureAt(weapon, 0));
                 // SHORTSWORD
                 } else if (ItemAtSlot(itemObjectID).type == 1) {
                     spriteInHandShortsword.SetActive(true);
-                    if (!madeFromComponents) {
-                        spriteInHandShortsword.transform.Find("sprite").renderer.enabled = true;
-                        spriteInHandShortsword.transform.Find("sprite").renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[0];
-                    } else {
-                        spriteInHandShortsword.transform.Find("sprite").renderer.enabled = false;
-                        inHandSpriteShortblade.transform.parent.gameObject.SetActive(true);
-                        // Shortblade
-                        inHandSpriteShortblade.renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[0];
-                    }
+                    ShowOrHideSprite(spriteInHandShortsword.transform.Find("sprite").renderer, standardTexture);
+                    if (madeFromComponents)
+                        ShowInHandPart(inHandSpriteShortblade.renderer, TextureAt(weapon, 0));
                 // AXE
                 } else if (ItemAtSlot(itemObjectID).type == 2) {
                     spriteInHandAxe.SetActive(true);
-                    if (!madeFromComponents) {
-                        spriteInHandAxe.transform.Find("sprite").renderer.enabled = true;
-                        spriteInHandAxe.transform.Find("sprite").renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[0];
-                    } else {
-                        spriteInHandAxe.transform.Find("sprite").renderer.enabled = false;
-                        // AxeHead
-                        inHandSpriteAxeHead.transform.parent.gameObject.SetActive(true);
-                        inHandSpriteAxeHead.renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[1];
-                        // Shaft
-                        inHandSpriteShaft.transform.parent.gameObject.SetActive(true);
-                        inHandSpriteShaft.renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[0];
+                    ShowOrHideSprite(spriteInHandAxe.transform.Find("sprite").renderer, standardTexture);
+                    if (madeFromComponents) {
+                        ShowInHandPart(inHandSpriteAxeHead.renderer, TextureAt(weapon, 1));
+                        ShowInHandPart(inHandSpriteShaft.renderer, TextureAt(weapon, 0));
                     }
                 // MACE
                 } else if (ItemAtSlot(itemObjectID).type == 3) {
                     spriteInHandMace.SetActive(true);
-                    if (!madeFromComponents) {
-                        spriteInHandMace.transform.Find("sprite").renderer.enabled = true;
-                        spriteInHandMace.transform.Find("sprite").renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[0];
-                    } else {
-                        spriteInHandMace.transform.Find("sprite").renderer.enabled = false;
-                        // MaceHead
-                        inHandSpriteMaceHead.transform.parent.gameObject.SetActive(true);
-                        inHandSpriteMaceHead.renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[1];
-                        // Shaft
-                        inHandSpriteShaft.transform.parent.gameObject.SetActive(true);
-                        inHandSpriteShaft.renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[0];
+                    ShowOrHideSprite(spriteInHandMace.transform.Find("sprite").renderer, standardTexture);
+                    if (madeFromComponents) {
+                        ShowInHandPart(inHandSpriteMaceHead.renderer, TextureAt(weapon, 1));
+                        ShowInHandPart(inHandSpriteShaft.renderer, TextureAt(weapon, 0));
                     }
                 } 
 
@@ -266,7 +206,7 @@
 
                 // just enable the wand prefab and ignore others - it can only have one texture
                 spriteInHandWand.transform.parent.gameObject.SetActive(true);
-                spriteInHandWand.transform.Find("sprite").renderer.material.mainTexture = (Texture) ItemAtSlot(itemObjectID).textures[0];
+                ShowOrHideSprite(spriteInHandWand.transform.Find("sprite").renderer, TextureAt(ItemAtSlot(itemObjectID), 0));
 
                 // disable all other melee weapons
                 spriteInHandAxe.SetActive(false);
@@ -445,6 +385,36 @@
 
     // PRIVATE BITS //
 
+    // The item's texture at that index, or null when the item has too few textures.
+    private static Texture TextureAt(Item item, int textureIndex) {
+        if (textureIndex < ((ICollection) item.textures).Count)
+            return (Texture) item.textures[textureIndex];
+        return null;
+    }
+
+    // The same for the item in an equipment slot; an empty slot gives null as well.
+    private Texture EquippedTexture(int slot, int textureIndex) {
+        if (equipmentSlots[slot] == 0) return null;
+        return TextureAt(ItemAtSlot(ArrayFindItem(arrays.inventoryItems, equipmentSlots[slot])), textureIndex);
+    }
+
+    // Shows the sprite with the texture, or hides it when there is none, so that nothing from a
+    // previously equipped item is left on the character.
+    private static void ShowOrHideSprite(Renderer sprite, Texture texture) {
+        if (texture) {
+            sprite.enabled = true;
+            sprite.material.mainTexture = texture;
+        } else
+            sprite.enabled = false;
+    }
+
+    // Switches on the holder of a crafted weapon's part, which is the parent of its sprite, and
+    // draws the part.
+    private static void ShowInHandPart(Renderer part, Texture texture) {
+        part.transform.parent.gameObject.SetActive(true);
+        ShowOrHideSprite(part, texture);
+    }
+
     private static Item ItemAtSlot(int index) {
         return (Item) ((dynamic) arrays.inventoryItems[index]).item;
     }
